Selecting a deck for a faction always jumps to the deck that was chosen last, or else to the first valid one. A screen that already has a deck in its play selection cannot ask to keep it, so the player's current pick gets replaced even when it is still valid for that faction. Screens should be able to keep the current deck when it is still usable. Every existing call must behave exactly as it does today.

Today `GetMostRecentValidDeck` looks at one candidate before it falls back. That candidate is the id from `RecentDeckHelper.GetRecentDeckId(faction)`, and it counts only if it is in the faction's `deckIds` and `IsValidDeck` approves it. Failing that, the method returns the first entry of `deckIds` that passes `IsValidDeck`. `SelectMostRecentValidDeck` writes the result into the `PlayerSelectionData`: faction, deck id and hero id, or nulls when there is no valid deck. It never reads the `DeckId` already in the selection. Callers such as the PvP mode screen and the challenge start command write `GameConfig.PlayerSelectionData` through this method. Any deck the player had set there is thrown away whenever the recent deck differs from it.

I want callers to be able to name a deck that should win over the recent one, but only when it is safe to use. I will give `GetMostRecentValidDeck` an optional `preferredDeckId` that defaults to null. It is checked first, using the same test the recent deck already uses: it must be in `deckIds` and pass `IsValidDeck`. Reusing that test means a deck from another faction, a deleted deck, or a deck that is no longer valid for the inventory is ignored, and selection falls through to the recent deck and then to the first valid one, as it does now. `SelectMostRecentValidDeck` gets an optional `keepCurrentDeck` flag. When it is set, the method passes `selection.DeckId` as the preferred id.

I considered a separate method for this instead of an optional parameter. It would repeat the whole fallback chain just to add one step in front. An optional argument keeps a single chain, and the existing call sites compile unchanged. With both defaults, the preferred check gets a null id. `IsValidDeck` already returns false for null or empty ids, so that branch never returns for current callers and their results stay exactly as before. I also thought of having the selection method compare `selection.Faction` with the new faction. The `deckIds.Contains` check already covers that case, because a deck of the other faction is never in the list.

Edge cases. An empty `DeckId` in the selection behaves like no preference, because `IsValidDeck` rejects it. If the preferred deck and the recent deck are the same id, the first branch returns it, which gives the same result as before. If a faction has no valid deck at all, both methods still give null, or no deck and no hero. The doc comments on the class and on both methods need to mention the preferred deck, so they do not claim the recent deck always wins.

An example: the Plants deck ids are "a" and "b", both valid, the recent id is "b", and the selection holds "a". Today, and with the new code when the flag is left off, the selection becomes "b" with b's hero. With `keepCurrentDeck` true it stays "a" with a's hero. If the selection instead holds "z", a Zombies deck, the flag makes no difference and the result is "b".

A test should cover three things. A valid preferred deck beats the recent one. An invalid or foreign-faction preferred deck falls back to the recent deck and then to the first valid deck. With the default arguments, the result matches the old behaviour for every case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the deck a faction plays with: the one chosen last if it is still valid for the
-    /// player's inventory, else the faction's first valid deck.
+    /// player's inventory, else the faction's first valid deck. A caller may name a preferred deck
+    /// that wins over the one chosen last while it belongs to the faction and is valid.
     /// </summary>
     public class SelectedDeckProvider
     {
@@ -28,11 +29,16 @@
         }
 
         /// <summary>
-        /// Null when the faction has no valid deck.
+        /// Null when the faction has no valid deck. A preferred deck, when given, is returned
+        /// first if it belongs to the faction and is valid.
         /// </summary>
-        public PlayerDeck GetMostRecentValidDeck(FactionType faction)
+        public PlayerDeck GetMostRecentValidDeck(FactionType faction, string preferredDeckId = null)
         {
             var deckIds = PlayerDeckProvider.GetDeckIdsForFaction(faction);
+            if (deckIds.Contains(preferredDeckId) && IsValidDeck(preferredDeckId))
+            {
+                return PlayerDeckProvider.FindDeckById(preferredDeckId);
+            }
             string recentDeckId = RecentDeckHelper.GetRecentDeckId(faction);
             if (deckIds.Contains(recentDeckId) && IsValidDeck(recentDeckId))
             {
@@ -44,11 +50,12 @@
 
         /// <summary>
         /// Chooses the faction for play with its most recent valid deck and that deck's hero; no
-        /// deck and no hero when the faction has no valid deck.
+        /// deck and no hero when the faction has no valid deck. With keepCurrentDeck, the deck
+        /// already in the selection stays chosen while it belongs to the faction and is valid.
         /// </summary>
-        public void SelectMostRecentValidDeck(PlayerSelectionData selection, FactionType faction)
+        public void SelectMostRecentValidDeck(PlayerSelectionData selection, FactionType faction, bool keepCurrentDeck = false)
         {
-            PlayerDeck deck = GetMostRecentValidDeck(faction);
+            PlayerDeck deck = GetMostRecentValidDeck(faction, keepCurrentDeck ? selection.DeckId : null);
             selection.Faction = faction;
             selection.DeckId = deck == null ? null : deck.Id;
             selection.HeroId = deck == null ? null : deck.HeroId;
